Last Cycle Work lets the user pick an Extension Axis, but the start of the last cycle is always taken from the crosshead peak. When another extension signal is selected, the work is integrated over one signal and windowed by another, so part of the loading stroke can slip in or part of the return can be lost. The cycle should start at the peak of the selected axis. If there is no cycle after that peak within the limits, or no work value comes out, the calculation should report InvalidCalculation and store nothing, instead of claiming success.

The calculation does two things: it finds the moment the last cycle begins, and it integrates force over extension from that moment to limitEnd. The second step honours the Extension Axis property, because the extension it reads from there goes straight into Integrate. The first step does not. It asks SelectCalculate for the absolute maximum of ResultDataPointHelper.CrossheadDataPoint whatever the user selected, so the window and the integrand can come from two different signals.

That is harmless while the selected axis is the crosshead. It stops being harmless when the axis is something like a strain gauge or extensometer channel, which need not turn around at the same instant as the crosshead. Slack, machine compliance or material lag can shift one peak against the other. The result is meant to cover the part after the turning point, and the turning point that matters for an integral over a given extension is the one of that extension.

Take limits of 0 s and 60 s, with the crosshead peaking at 30 s and the selected extension peaking at 32 s. Under the present lines minCHTime is 30 s and Integrate runs from 30 s to 60 s, so two seconds in which the selected extension is still rising are counted into the last cycle. Under the new lines the search runs on the selected extension, the start is 32 s, and the integral covers 32 s to 60 s. If the selected extension peaks at 28 s instead, the present lines drop two seconds of its return, and the new lines bring them back.

With the crosshead as the selected axis, the query has the same function, data point and limits as now, so the start is 30 s before and after and the integral receives the same arguments. That is the case I most want to keep untouched, and it follows directly from passing the extension where the fixed data point stands today. The extension is already accepted by Integrate as a data point, and it is probably the same type that SelectCalculate takes, since the crosshead point is a natural value for this property. The build will confirm that.

There is a second weakness in the same few lines. The only failure the calculation recognises is a missing peak time. If the peak sits exactly on limitEnd, as in a pull that never returns, the window has zero length, Integrate is still called, and whatever it gives is handed on with NoError. For limits of 0 s and 20 s with the peak at 20 s, the call is an integral from 20 s to 20 s. That is probably zero, and a reader takes it for a cycle that did no work, when in truth there was no cycle.

I treat that case as InvalidCalculation, the same code the missing peak already returns. It belongs to the same question as the axis: does the selected extension have a last cycle inside these limits? Once the peak is looked up on the right signal, an answer of "no" needs to be expressible, and a work figure is the wrong way to express it.

The consequence worth stating is for push-style use, where retValues is supplied while a test runs. During the loading stroke the newest sample is also the peak, so if the caller passes the newest time as limitEnd, the calculation reports InvalidCalculation until the extension turns back. Today it puts an item into retValues at that stage. I think the new answer is the honest one, but it is a visible difference, so the returns documentation has to describe it.

The comparison with limitEnd uses Equals on the peak time instead of an ordering operator. The query searches only within the limits, so a peak beyond limitEnd is not a case I need to cover, and equality says exactly what I mean. It also leaves a call whose limitEnd is null, if any caller does that, on the same path as today, because a real time should not equal null. The price is that a limitEnd set a little after the final sample is not recognised as an empty cycle, and such a window is still integrated as it is now. Catching it would need a tolerance, and nothing in these lines suggests a sound value for one.

The third outcome is a null from Integrate. At present averageValue goes on to SetCalculation or into a CalculationItem without a check, and NoError follows. With the work computed in one step that gives null whenever there is no usable cycle, one test in Calculate covers a missing peak, an empty cycle and a missing integral together. All three return before either storing branch is reached, so neither the source nor retValues is written. A missing peak already behaves that way today.

I considered falling back to the crosshead peak when the selected extension yields none. It would keep a number on the screen, but it would quietly bring back the mismatch I am removing, in precisely the situation where the selected signal is least trustworthy. I also considered a separate property for the peak signal. That would add a setting to a result that may already be saved with its current properties, to solve something the existing Extension Axis choice already implies.

For the structure, I split the work into finding the cycle start and integrating from it, as two private static helpers beside Calculate. The rule for where a cycle starts then has one home and its own documentation, and Calculate is left with reading the axes, judging the outcome and storing it. The name minCHTime goes away with the old query, which is welcome since it held the time of a maximum. I also rename averageValue to lastCycleWork, because the quantity is an integral and not an average.

Several comments stop being true and have to move with the code. The description of ExtensionAxis mentions only the integration, although the property now also decides the window. The remark that NoError is returned whatever Integrate gave becomes false. The remark that the window is the complement of the first-cycle window no longer holds in general: it is only so if that other calculation takes its peak from the same signal. A first-cycle result probably still uses the crosshead, and whether it should follow the same rule deserves a look of its own, so I do not touch it here.

The storing branches otherwise keep their behaviour. The check on Calculations[0].IsSelected stays, the calculation id, name and limits passed to SetCalculation stay, and retValues still gets a CalculationItem with two nulls after the value. Previously stored numbers are not altered by themselves, but recalculating a result that uses a non-crosshead axis can give a different figure, and that is the point of the change.

A test should use a source whose crosshead and selected extension peak at different times, and check that the start handed to Integrate is the extension's peak: 32 s in the example above and not 30 s. A companion case with the crosshead selected should pin 30 s. Then three failure cases belong together: no peak time, a peak equal to limitEnd, and a null integral. Each should return InvalidCalculation with no SetCalculation call, and with a supplied retValues left empty. A peak at limitStart should remain valid and integrate the whole range, since a window that opens on the peak is a complete last cycle.

@@ -11,6 +11,12 @@
     /// Work result specialization for the "Last Cycle Work" result type.  This contains
     /// all calculations.
     /// </summary>
+    /// <remarks>
+    /// The last cycle starts at the peak of the selected extension axis and runs to the end of
+    /// the calculation limits.  The peak and the integral are always taken from the same
+    /// extension signal.  If nothing follows the peak there is no last cycle, and the
+    /// calculation is reported as invalid instead of giving a work value.
+    /// </remarks>
     /// <seealso cref="ResultBase" />
     [Serializable]
     public class LastCycleWork : ResultBase
@@ -46,7 +52,8 @@
             /// </summary>
             LoadAxis,
             /// <summary>
-            /// Extension data source used when integrating the work
+            /// Extension data source used when integrating the work.  Its peak also marks
+            /// the start of the last cycle.
             /// </summary>
             ExtensionAxis,
         }
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Calculation method implemementation.  This performs the actual calculations for this
-        /// result instance.
+        /// result instance.  The work is integrated from the peak of the selected extension axis
+        /// to limitEnd.
         /// </summary>
         /// <param name="source">
         /// The IResultData source object instance that provides access to the
@@ -121,7 +129,12 @@
         /// put in this object instead of being stored in the source (ResultData).  This is used for
         /// push style calculations (like used during testing).
         /// </param>
-        /// <returns>Error code that indicates success (NoError) or the reason for failure</returns>
+        /// <returns>
+        /// Error code that indicates success (NoError) or the reason for failure.
+        /// InvalidCalculation is returned, and no value is stored, if the selected extension axis
+        /// has no peak inside the limits, if the peak falls on limitEnd, or if the integration
+        /// gives no value.
+        /// </returns>
         override public EResultError Calculate(IResultData source,
             Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
@@ -131,22 +144,14 @@
             // error.
             DataSourceDataPoint extension = (DataSourceDataPoint)Properties[(int)EProp.ExtensionAxis].Value;
 
-            // Calculate test time corresponding to maximum crosshead deflection
-            Amount minCHTime = null;
-            // The crosshead absolute maximum is the start of the last cycle; the variable name
-            // says min, but the query asks for the maximum.
-            source.SelectCalculate(EQueryFunction.AbsoluteMaximum, ResultDataPointHelper.CrossheadDataPoint,
-                limitStart, limitEnd, out minCHTime);
-
-            // Without the peak time the integration window has no start.
-            if (minCHTime == null)
-            {
-                return (EResultError.InvalidCalculation);
-            }
-
-            // The integration runs from the peak to limitEnd, which is the complement of the
-            // first-cycle window up to the peak.
-            Amount averageValue = source.Integrate(extension, force, minCHTime, limitEnd);
+            // Locate the last cycle on the selected extension axis and integrate over it
+            Amount lastCycleWork = IntegrateLastCycle(source, extension, force, limitStart, limitEnd);
+
+            // No last cycle, or no work value for it: leave source and retValues untouched.
+            if (lastCycleWork == null)
+            {
+                return EResultError.InvalidCalculation;
+            }
 
             // If return values object is not provided, we place the results
             // into the ListResultData (source)
@@ -155,7 +160,7 @@
                 // A deselected calculation is computed but not stored.
                 if (Calculations[0].IsSelected)
                 {
-                    source.SetCalculation(this, _calculationId, averageValue, Calculations[0].Name,
+                    source.SetCalculation(this, _calculationId, lastCycleWork, Calculations[0].Name,
                         limitStart, limitEnd, CalculationNameParams);
                 }
             }
@@ -163,11 +168,62 @@
             else
             {
                 // Place calculation value into return collection
-                retValues[_calculationId] = new CalculationItem(averageValue, null, null);
-            }
-
-            // NoError is returned whatever Integrate gave.
+                retValues[_calculationId] = new CalculationItem(lastCycleWork, null, null);
+            }
+
+            // Only reached with a work value; a deselected calculation also counts as success.
             return EResultError.NoError;
+        }
+
+        /// <summary>
+        /// Integrates the force over the extension for the last cycle inside the limits.
+        /// </summary>
+        /// <param name="source">The source that provides the test data</param>
+        /// <param name="extension">Extension axis that locates the cycle and is integrated over</param>
+        /// <param name="force">Load axis that is integrated</param>
+        /// <param name="limitStart">The calculation limitStart time in test time</param>
+        /// <param name="limitEnd">The calculation limitEnd time in test time</param>
+        /// <returns>The work of the last cycle, or null if there is no last cycle or no value</returns>
+        static private Amount IntegrateLastCycle(IResultData source, DataSourceDataPoint extension,
+            DataSourceDataPoint force, Amount limitStart, Amount limitEnd)
+        {
+            Amount cycleStart = FindCycleStart(source, extension, limitStart, limitEnd);
+
+            // Without the peak time the integration window has no start.
+            if (cycleStart == null)
+            {
+                return null;
+            }
+
+            // The integration runs from the peak to limitEnd.
+            return source.Integrate(extension, force, cycleStart, limitEnd);
+        }
+
+        /// <summary>
+        /// Finds the test time at which the last cycle starts, which is the peak of the given
+        /// extension axis inside the limits.
+        /// </summary>
+        /// <param name="source">The source that provides the test data</param>
+        /// <param name="extension">Extension axis whose peak is searched</param>
+        /// <param name="limitStart">The calculation limitStart time in test time</param>
+        /// <param name="limitEnd">The calculation limitEnd time in test time</param>
+        /// <returns>
+        /// The test time of the peak, or null if there is no peak or nothing follows it
+        /// </returns>
+        static private Amount FindCycleStart(IResultData source, DataSourceDataPoint extension,
+            Amount limitStart, Amount limitEnd)
+        {
+            Amount peakTime = null;
+            source.SelectCalculate(EQueryFunction.AbsoluteMaximum, extension,
+                limitStart, limitEnd, out peakTime);
+
+            // A peak on limitEnd means the extension never turned back, so the cycle is empty.
+            if (peakTime != null && peakTime.Equals(limitEnd))
+            {
+                return null;
+            }
+
+            return peakTime;
         }
 
         #endregion
